Files opened from another app often arrive with a content Uri ending in a bare id, so Title shows something like "1234" and Extension is empty. In that case we want the name the providing app reports. Uris already ending in a proper file name must keep their titles, and opening must not start failing.

Today the constructor sets Title to the file-name part of uri.LastPathSegment and nothing else. That works when the provider puts a file name at the end of the Uri, but a provider is free to put its own row id there. Extension is derived from Title, so an id costs us the file type as well as a readable name.

The content resolver can be queried for the display-name column, which exists for this purpose. I could always prefer that answer, but then Uris that already give a good name could change title, and each creation would pay for a synchronous provider call. So I ask only when the segment gives no extension. The answer goes through the same GetFileName step as the segment, and an empty answer leaves the segment in place.

With a last segment of "1234" and a provider that reports "cat.png", Title is "1234" and Extension is empty at present; afterwards they are "cat.png" and ".png". With "docs/a.png" the title is "a.png" both before and after, and no query runs. The existing test that expects "cat sprite.png" and ".png" should likewise be unaffected. A segment such as "README" does trigger the query, and takes the reported name if there is one.

Creating the source makes no provider call today, so a provider that refuses or does not support the query must not turn creation into a failure. Query can return null, the cursor can be empty, the column can be absent, and the provider can throw a Java runtime exception; all of these fall back to the segment. The cursor has to be closed on every path. Tests should pin down an id segment with a reported name, one where the provider reports nothing, one where the query throws, and a segment with an extension whose reported name differs and is ignored. The comments that describe where Title comes from need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Wraps an Android content Uri as a file source, where every read, write, existence check and
  * delete goes through the application's ContentResolver. Each operation opens its own stream on
  * the Uri, and no stream is kept between calls. Title is taken from the Uri's last path segment,
- * and Extension is derived from Title. Instances are created only through CreateFromContentUri.
+ * or from the provider's display name when that segment has no extension, and Extension is derived
+ * from Title. Instances are created only through CreateFromContentUri.
  */
 using System.IO;
 using System.Text;
@@ -17,13 +18,39 @@
     {
         /// <summary>
         /// Title keeps only the file-name part of the last segment, so a segment of "docs/a.png"
-        /// gives "a.png".
+        /// gives "a.png". A segment without an extension gives way to the provider's display name.
         /// </summary>
         private AndroidFileContentSource(Android.Net.Uri uri, string uriString)
         {
             Uri = uri;
             Path = uriString;
             Title = System.IO.Path.GetFileName(uri.LastPathSegment);
+            if (string.IsNullOrEmpty(Extension))
+            {
+                var displayName = System.IO.Path.GetFileName(QueryDisplayName(uri));
+                Title = string.IsNullOrEmpty(displayName) ? Title : displayName;
+            }
+        }
+
+        /// <summary>The name the provider reports for the Uri, or null when it reports none.</summary>
+        private static string QueryDisplayName(Android.Net.Uri uri)
+        {
+            var column = Android.Provider.OpenableColumns.DisplayName;
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = Resolver.Query(uri, new[] { column }, null, null, null);
+                return cursor != null && cursor.MoveToFirst() ? cursor.GetString(cursor.GetColumnIndex(column)) : null;
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The name is optional: a provider that refuses the query must not prevent opening.
+                return null;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
         }
 
         public static AndroidFileContentSource CreateFromContentUri(Android.Net.Uri data, string dataStr)
